Generate is hard to check and easy to break. Each of its 32 fields repeats the same double cast on record.Data, and the two long runs of equally wide, evenly spaced fields, elements 4 to 16 and 17 to 31, have every start column typed by hand. One mistyped column or index there would shift or swap a value without any error. Generate should state each run's position and width once and unpack the record once. The text line must stay exactly as it is, with the same columns, widths, alignment, order and exceptions, so that Read still matches it.

Generate currently writes 32 fields with 32 separate TextField calls, and every call unpacks the record again with (string)((object[])record.Data)[n]. The cast to object[] is the same each time, and only the index differs. The part that matters in each call, the start column and the width, is therefore surrounded by text that never changes, which makes a wrong number hard to notice.

The bigger problem is the two long runs. Elements 4 to 16 are thirteen 18-wide fields starting at 31, and elements 17 to 31 are fifteen 19-wide fields starting at 278. In both runs each start column follows from the previous one by the rule already stated in the comment at the top of Generate: start plus width plus one. Still, all 28 starts and all 28 indexes are written out as literals. If someone typed 165 instead of 164, or used index 11 twice, the code would compile and run, and the line would simply carry a value in the wrong place.

I want each run to be described by its first element, last element, start column and width, with the remaining columns calculated. A small private method, TextFieldRun, can do this. It loops from first to last, calls TextField with the current column, and then advances the column by width + 1. Generate then needs one call per run: 4 to 16 from column 31 with width 18, and 17 to 31 from column 278 with width 19.

A full table of starts and widths that drives both Generate and Read would remove more duplication, and the remark that the width change must be matched in Read suggests it. I am not going that far. Read has to put each piece of text into its own named property, so it would still need one statement per field, and its explicit columns would become index lookups that are harder to compare with a sample line. The first four fields also do not suit a loop, because their widths are 3, 2, 20 and 2, and the 20-wide one has no alignment argument. They stay as individual calls.

For the repeated cast, I put record.Data into a local object[] named data at the start of Generate. The cast to string stays on each element, at the point where that element is used. This matters because the comment above the first field promises IndexOutOfRangeException for a short array and InvalidCastException for a non-string element. Converting the whole array to strings up front would make a bad element fail before any field is written, whereas today the fields before it are written first.

Element 6 shows that the columns agree. Today its literal call writes it at column 69 with width 18. In the new loop, left is 31 for element 4, then 31 + 18 + 1 = 50 for element 5, then 50 + 18 + 1 = 69 for element 6, with the same width and HorizontalAlign.Center. In the second run, element 20 is written at 338 today, and the loop reaches it after three steps of 20 from 278, which is also 338. The ends of the runs agree as well: element 16 lands on 259 and element 31 on 558.

A short array behaves the same way too. With only 20 elements, the present code writes elements 0 to 19, the last one at column 318, and throws IndexOutOfRangeException when it evaluates index 20. In the loop, data[20] is evaluated as an argument before TextField is called, so the same 20 fields are written and the same exception follows. A null element still passes through the string cast as null. The one difference in mechanics is that record.Data is read once instead of 32 times, which would matter only if TextField replaced the record's data during the call, and that is very unlikely.

The comments need some care. The ones above the two runs describe element ranges, widths and spacing, and they remain true, so they now serve to explain the numbers in each call. The summary on Read refers to the matching TextField in Generate, but for elements 4 to 31 there will no longer be a literal TextField call with those columns to compare against. I reword it to point to TextFieldRun, and the new method's own comment says that a changed start, width or range has to be repeated in Read.

Nothing changes for callers. The parent import creates this class by passing itself to the constructor, and the new method is private, so that code compiles and behaves as before. The signatures of Generate and Read are also unchanged.

A test should pin down the layout rather than the loop. It would generate a line from 32 distinct short strings and check that each one sits within its expected columns, especially at the edges of the runs: elements 4, 16, 17 and 31 at 31, 259, 278 and 558. Reading that line back into a parent import and comparing the fields would then confirm that Generate and Read still agree.

@@ -44,50 +44,41 @@
 			// null. A shorter array throws IndexOutOfRangeException, and a non-string element
 			// throws InvalidCastException. Each field starts one column after the previous one
 			// ends, at start plus width plus one: 0+3+1 gives 4, and 4+2+1 gives 7.
-			this.TextField(0,0,3,1,(string)((object[])record.Data)[0],HorizontalAlign.Center);
-			this.TextField(4,0,2,1,(string)((object[])record.Data)[1],HorizontalAlign.Center);
+			object[] data = (object[])record.Data;
+			this.TextField(0,0,3,1,(string)data[0],HorizontalAlign.Center);
+			this.TextField(4,0,2,1,(string)data[1],HorizontalAlign.Center);
 			// This 20-wide field is the only one with no alignment argument; every other field is
 			// centred.
-			this.TextField(7,0,20,1,(string)((object[])record.Data)[2]);
-			this.TextField(28,0,2,1,(string)((object[])record.Data)[3],HorizontalAlign.Center);
+			this.TextField(7,0,20,1,(string)data[2]);
+			this.TextField(28,0,2,1,(string)data[3],HorizontalAlign.Center);
 			// Elements 4 to 16 take thirteen 18-wide fields, each starting 19 columns after the
 			// previous one: 31, 50, 69 and so on up to 259.
-			this.TextField(31,0,18,1,(string)((object[])record.Data)[4],HorizontalAlign.Center);
-			this.TextField(50,0,18,1,(string)((object[])record.Data)[5],HorizontalAlign.Center);
-			this.TextField(69,0,18,1,(string)((object[])record.Data)[6],HorizontalAlign.Center);
-			this.TextField(88,0,18,1,(string)((object[])record.Data)[7],HorizontalAlign.Center);
-			this.TextField(107,0,18,1,(string)((object[])record.Data)[8],HorizontalAlign.Center);
-			this.TextField(126,0,18,1,(string)((object[])record.Data)[9],HorizontalAlign.Center);
-			this.TextField(145,0,18,1,(string)((object[])record.Data)[10],HorizontalAlign.Center);
-			this.TextField(164,0,18,1,(string)((object[])record.Data)[11],HorizontalAlign.Center);
-			this.TextField(183,0,18,1,(string)((object[])record.Data)[12],HorizontalAlign.Center);
-			this.TextField(202,0,18,1,(string)((object[])record.Data)[13],HorizontalAlign.Center);
-			this.TextField(221,0,18,1,(string)((object[])record.Data)[14],HorizontalAlign.Center);
-			this.TextField(240,0,18,1,(string)((object[])record.Data)[15],HorizontalAlign.Center);
-			this.TextField(259,0,18,1,(string)((object[])record.Data)[16],HorizontalAlign.Center);
+			this.TextFieldRun(data,4,16,31,18);
 			// Elements 17 to 31 take fifteen 19-wide fields, each starting 20 columns apart, from
 			// 278 to 558. This width change must be matched in Read.
-			this.TextField(278,0,19,1,(string)((object[])record.Data)[17],HorizontalAlign.Center);
-			this.TextField(298,0,19,1,(string)((object[])record.Data)[18],HorizontalAlign.Center);
-			this.TextField(318,0,19,1,(string)((object[])record.Data)[19],HorizontalAlign.Center);
-			this.TextField(338,0,19,1,(string)((object[])record.Data)[20],HorizontalAlign.Center);
-			this.TextField(358,0,19,1,(string)((object[])record.Data)[21],HorizontalAlign.Center);
-			this.TextField(378,0,19,1,(string)((object[])record.Data)[22],HorizontalAlign.Center);
-			this.TextField(398,0,19,1,(string)((object[])record.Data)[23],HorizontalAlign.Center);
-			this.TextField(418,0,19,1,(string)((object[])record.Data)[24],HorizontalAlign.Center);
-			this.TextField(438,0,19,1,(string)((object[])record.Data)[25],HorizontalAlign.Center);
-			this.TextField(458,0,19,1,(string)((object[])record.Data)[26],HorizontalAlign.Center);
-			this.TextField(478,0,19,1,(string)((object[])record.Data)[27],HorizontalAlign.Center);
-			this.TextField(498,0,19,1,(string)((object[])record.Data)[28],HorizontalAlign.Center);
-			this.TextField(518,0,19,1,(string)((object[])record.Data)[29],HorizontalAlign.Center);
-			this.TextField(538,0,19,1,(string)((object[])record.Data)[30],HorizontalAlign.Center);
-			this.TextField(558,0,19,1,(string)((object[])record.Data)[31],HorizontalAlign.Center);
+			this.TextFieldRun(data,17,31,278,19);
+		}
+		
+		/// <summary>
+		/// Writes the elements first to last of data as centred fields of the same width. The
+		/// first field starts at column left, and each later one starts one column after the
+		/// previous one ends. Read spells out these columns one by one, so a changed start, width
+		/// or element range must be repeated there.
+		/// </summary>
+		private void TextFieldRun(object[] data, int first, int last, int left, int width)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				this.TextField(left,0,width,1,(string)data[i],HorizontalAlign.Center);
+				left += width + 1;
+			}
 		}
 		
 		#region Read
 		/// <summary>
-		/// Each TextRead uses the same start, row, width and height as the matching TextField in
-		/// Generate. Element n of the record ends up in the nth assignment below.
+		/// Each TextRead uses the same start, row, width and height as the matching field in
+		/// Generate, where TextFieldRun works out the starts of elements 4 to 16 and 17 to 31.
+		/// Element n of the record ends up in the nth assignment below.
 		/// </summary>
 		public override void Read()
 		{
